The two SendAsync overloads in RestClient each build a request and send it with their own copy of the same steps, so the choice to complete once the headers arrive is written twice and explained only once. Building the request is also more roundabout than it needs to be, with a redundant content check and a lazily evaluated header filter whose timing has to be explained. Please make the sending rule live in one place and the request building read straightforwardly. Nothing should change for callers: same signatures, tracing, headers, exceptions and unbuffered responses.

Both SendAsync overloads do the same work after their trace call. Each creates a request through CreateHttpRequestMessage, awaits base.SendAsync with HttpCompletionOption.ResponseHeadersRead, stores the result in a local and returns it. The only real difference is whether requestHeaders is handed on. The completion option is the part that matters, because it leaves the body unbuffered, yet only the first overload has a comment saying so. Someone adjusting one overload could easily leave the other behind, and the two forms would then treat responses differently.

The obvious way to remove the copy is to let the shorter overload call the longer one with null headers. I don't want that, because the overloads are virtual. A derived client that overrides the longer form would suddenly have its override run for calls made through the shorter form, and a client overriding both could apply its own work twice. The trace output would also change, since one call would then log two entries, the second with a requestHeaders count. A private method beneath both overloads shares the steps without touching either effect.

So SendRequestAsync takes the method, URI, content, headers and token, builds the message and returns the task from base.SendAsync. The explanation of ResponseHeadersRead moves there, next to the single remaining use of the option. The call stays on base, so it goes to the inherited send directly, just as both overloads do today. Each overload keeps its own trace call, which is also prudent in case the logger records the calling member's name, something I have not checked.

The helper does not need to be async, because it only returns a task. The public overloads do stay async and await it. That matters for errors: if building the message throws, for example on a malformed header name, the exception is thrown inside the async overload and reaches the caller through the returned task, as it does now. Dropping async from the overloads as well would make such failures surface at the call itself, before anything is awaited, and I don't want to shift that.

With one caller left, CreateHttpRequestMessage no longer needs defaults for content and requestHeaders. The helper always passes both, so I make the parameters required. That way a future caller inside the class has to say that it has no headers, and cannot forget them silently. The method is private, so no code elsewhere can depend on those defaults. The optional parameters on the public overloads are a different matter: callers in the program use both forms, with positional and named content and cancellation tokens, so those signatures stay exactly as they are.

The content check guards an assignment that is harmless without it. A new HttpRequestMessage has null Content, and assigning null leaves it null. For a GET to "/items" without content, the present code skips the block and ends with Content equal to null; an object initializer assigns null and ends in the same state. For a POST with a content object, both forms leave that same object on the message.

The header loop deserves more care. Today a Where query filters out names already on the message, and because it is lazy, each Contains call runs just before the matching Add. Take a case-sensitive dictionary filled with "X-Id" = "1" and then "x-id" = "2". Enumerated in that order, the first name is absent and gets added, the second is found because header lookup ignores case, and the message carries only the value "1". The result depends on the filter being lazy: materialising it with ToList would find both names absent and add both values.

Putting the Contains test directly inside the foreach makes that order plain. For the same dictionary the first pass adds "1" and the second pass sees the existing header and skips "2", so the result is identical. The remarks on letter case and on content header names stay, while the one about lazy evaluation goes, as there is no deferred query left. Contains is still called before Add for every entry, so an invalid name fails at the same point as before.

Passing null headers from the shorter overload is not new either: leaving the argument out already produces null through the default value. The IsNotEmpty guard stays in front of the loop, so that path still adds nothing. The Where call appears to be the only reason for the System.Linq import, so the import goes too, and a build should confirm it.

A test with a recording message handler should pin this down. It should send through both overloads and check the method, URI, content and headers that arrive, including the "X-Id" and "x-id" pair yielding one value. A content stream that is not yet finished should show that both overloads complete on the headers alone. A small derived client overriding only the longer overload should confirm that the shorter one does not run that override.

@@ -11,7 +11,6 @@
 using RENRILIO.Reporting;
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -61,11 +60,7 @@
         {
             RenrilioLogger.Trace<RestClient>(new[] { ("method", method.ToString()), ("requestUri", requestUri) });
 
-            var request = CreateHttpRequestMessage(method, requestUri, content);
-            // Completes after the headers arrive, which leaves the content unbuffered.
-            var response = await base.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-
-            return response;
+            return await SendRequestAsync(method, requestUri, content, requestHeaders: null, cancellationToken: cancellationToken);
         }
 
         public virtual async Task<HttpResponseMessage> SendAsync(
@@ -78,41 +73,49 @@
         {
             RenrilioLogger.Trace<RestClient>(new[] { ("method", method.ToString()), ("requestUri", requestUri), ("requestHeaders", $"{requestHeaders?.Count ?? 0}") });
 
+            return await SendRequestAsync(method, requestUri, content, requestHeaders, cancellationToken);
+        }
+
+        // Shared by the public overloads. They do not call each other because both are virtual, and
+        // an override of one would then also run for the other.
+        private Task<HttpResponseMessage> SendRequestAsync(
+            HttpMethod method,
+            string requestUri,
+            HttpContent content,
+            Dictionary<string, string> requestHeaders,
+            CancellationToken cancellationToken
+        )
+        {
             var request = CreateHttpRequestMessage(method, requestUri, content, requestHeaders);
-            var response = await base.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-            return response;
+            // Completes after the headers arrive, which leaves the content unbuffered.
+            return base.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         }
 
         private static HttpRequestMessage CreateHttpRequestMessage(
             HttpMethod method,
             string requestUri,
-            HttpContent content = null,
-            Dictionary<string, string> requestHeaders = null
+            HttpContent content,
+            Dictionary<string, string> requestHeaders
         )
         {
-            var httpRequestMessage = new HttpRequestMessage(method, requestUri);
-
-            if (content != null)
-            {
-                httpRequestMessage.Content = content;
-            }
+            // Content may be null, which is also its value on a new message.
+            var httpRequestMessage = new HttpRequestMessage(method, requestUri) { Content = content };
 
             // Per-request headers are added to the message itself, on top of the client's default
             // headers.
             if (requestHeaders.IsNotEmpty())
             {
-                // The filter is lazy and is evaluated while headers are added. With a
-                // case-sensitive dictionary holding "X-Id" and "x-id", the second is skipped
-                // because header lookup ignores case.
-                var headers = requestHeaders
-                    .Where(requestHeader => !httpRequestMessage.Headers.Contains(requestHeader.Key));
-
-                foreach (var requestHeader in headers)
+                foreach (var requestHeader in requestHeaders)
                 {
-                    // Request headers reject content header names such as Content-Type; those
-                    // belong on the HttpContent.
-                    httpRequestMessage.Headers.Add(requestHeader.Key, requestHeader.Value);
+                    // With a case-sensitive dictionary holding "X-Id" and "x-id", the second is
+                    // skipped because header lookup ignores case.
+                    if (!httpRequestMessage.Headers.Contains(requestHeader.Key))
+                    {
+                        // Request headers reject content header names such as Content-Type; those
+                        // belong on the HttpContent.
+                        httpRequestMessage.Headers.Add(requestHeader.Key, requestHeader.Value);
+                    }
                 }
             }
 
